The tag list behind ChannelTagsGUIAttribute is flat: it keeps only names. Tags with the same name in two different enums cannot be told apart, and a GUI popup shows them identically. An index from GetTagIndex cannot be turned back into the enum type or value it stands for, and there is no way to go from an enum value to its index. The list is also frozen after the first scan. The tag list should remember which enum each name came from and accept a type-qualified tag string. It should also map indices to owning types and values, map enum values to indices, and be rebuildable on demand.

Today the Tags getter scans every type carrying ChannelTagAttribute, appends Enum.GetNames of each to _tagsList, and freezes the result into _tags. Only the strings survive. The enum type a name came from is thrown away as soon as AddRange runs. GetTagIndex then does a case-insensitive FindIndex over _tagsList and returns the first hit. The existing comment says plainly what that means for duplicates: if two enums both declare a name, the earlier enum always wins.

That loss of the owning type is the real gap. A GUI that lists Tags in a popup shows two identical entries for a shared name. A stored tag string resolves only to the first of them, so the second entry can never be selected by name. It can be picked by index, but no code can then say which enum that index belongs to. The reverse direction is missing too. Code holding an actual enum value, such as the BaseChannelTag values that DefaultTagAttribute collects, has no way to ask where that value sits in the GUI list. It would have to call ToString and go through the ambiguous name lookup.

I want the cache to carry the owner alongside each name. I will add _tagOwners, a list of Type parallel to _tagsList, and _qualifiedTags, a parallel array of "TypeName.TagName" strings. The same index then means the same tag in all three. Tags keeps its exact contents and order: names concatenated type by type in the order the reflection helper returns them, with duplicates kept. The expectations that GetTagIndex("international") is 2 and that Tags contains "Polymerize" therefore hold exactly as before.

The building moves out of the Tags getter into a private EnsureTags. Tags, QualifiedTags, GetTagIndex and the new lookups then share one path instead of reading Tags for its side effect, as GetTagIndex does now. EnsureTags builds into local lists and assigns the statics only at the end, with _tags last. Since _tags is the field it checks, a scan that throws partway leaves nothing half-filled behind. The current code assigns _tagsList before the loop, so it can end up non-null while _tags stays null.

For disambiguation I considered a separate method taking a type and a name. The string form fits better, though, because GUI code stores and compares tag strings. Enum member names can never contain a dot, so any string with a dot after its first character cannot match a plain tag today. GetTagIndex can therefore treat such a string as qualified without changing any result that callers get now. I split at the last dot. The prefix is compared against both type.Name and type.FullName, case-insensitively like the name itself, so "ChannelEnum.X" and "My.Namespace.ChannelEnum.X" both work. Nested types use '+' in FullName, so splitting at the last dot still separates the member name correctly.

Take two hypothetical enums: A with members X and Y, then B with member Y. Tags is X, Y, Y under both the present and the new lines. GetTagIndex("y") returns 1 today and still returns 1: the plain path is the same FindIndex. GetTagIndex("B.Y") returns -1 today, because no stored name equals "B.Y". Under the new lines it returns 2, the Y that belongs to B. GetTagIndex("A.Y") gives 1, and GetTagIndex("C.Y") stays -1 because no owner matches.

The odd shapes need care. A string whose only dot is its first character has LastIndexOf equal to 0, fails the dot > 0 test, and goes down the plain path. It matches nothing, exactly as now. A trailing dot, as in "B.", yields an empty tag name and no match, so the result is -1. A null tagString used to give -1 through string.Equals. I need an explicit early -1 now because I call LastIndexOf on it, and that keeps the result unchanged.

QualifiedTags exposes the parallel "Type.Name" array. A popup can show entries that are unique, and any index chosen there is valid for Tags and for GetTagIndex as well. I use the short type name for display because full names would be unreadable in a dropdown. Two enums sharing a short name in different namespaces would still display alike, but the qualified lookup accepts FullName for exactly that case.

For the reverse direction I add GetTagOwner(int), which returns the enum type at an index, and GetTagValue(int), which parses the stored name against that type and returns it as Enum. Both return null for negative or out-of-range indices rather than throwing, which matches the -1 convention of GetTagIndex. Enum.Parse cannot fail here for a well-formed cache: the name came from Enum.GetNames of that very type, and the scan itself would already have thrown on a non-enum type.

For enum-to-index I first thought of a GetTagIndex(Enum) overload. But a caller writing GetTagIndex(null) would then hit an ambiguous-call error between string and Enum, so a compiling call could break. I name it IndexOfTag(Enum) instead. It takes Enum.GetName of the value under its own runtime type and looks for the entry whose owner is that same type and whose name matches ordinally. A value from an enum without ChannelTagAttribute gives -1. So does a value with no declared name, such as a cast integer. For aliased members Enum.GetName returns one of the aliases, and that alias's position is what comes back.

The field comment currently states that the caches are never rebuilt, so enum types that appear later are not picked up. Given the new members, the fix is a Reload method that nulls all four fields, so the next access scans again. That is the only way to refresh after new types load, for instance in an editor after a domain change. I will rewrite that field comment to describe Reload and the parallel-list invariant instead. The file header also promises only a string-to-position mapping, so I will extend it to cover qualified strings, enum values and the index-to-type/value direction. The one-word class summary gets a line about the shared order of Tags and QualifiedTags.

I will not touch DefaultTagAttribute or the marker attributes. The lookup by GetCustomAttribute on ChannelType fields is unrelated to the tag cache, and nothing in this change affects it. I also keep the fully qualified System.Collections.Generic.List spelling the file already uses, rather than adding a using directive.

Tests should pin the compatibility and the new capabilities together. The existing plain lookups must return what they do now, including 2 for "international" and -1 for "Nope". QualifiedTags must have the same length as Tags, with each entry ending in ".", then the matching Tags entry. For any valid index i, GetTagIndex(QualifiedTags[i]) must return i even when names repeat, and IndexOfTag(GetTagValue(i)) must round-trip to i. GetTagOwner(-1) and GetTagOwner(Tags.Length) must both be null. After Reload, Tags must come back with equal contents. A qualified string naming an unknown type must give -1.

One thing I would still check is that the reflection helper returns its types in a stable order across calls. If it does not, an index taken before Reload could point elsewhere afterwards. That is inherent to any rebuild, and nothing earlier could rebuild the list at all.

@@ -3,8 +3,9 @@
  * display order, channel name, activation flag, resource type, SDK and app parameter maps, and
  * default channel tags. Most are empty markers whose meaning lies with the code that reads them by
  * reflection. ChannelTagsGUIAttribute also keeps a static, lazily built list of every tag name
- * found on enum types marked with ChannelTagAttribute. It can map a tag string back to its
- * position in that list.
+ * found on enum types marked with ChannelTagAttribute, together with the enum type each name came
+ * from. It can map a plain or type-qualified tag string, or an enum value, back to its position in
+ * that list, and a position back to the owning enum type and enum value.
  */
 using System;
 using System.Linq;
@@ -91,54 +92,161 @@
     }
 
     /// <summary>
-    /// TagsGUI
+    /// TagsGUI. Tags and QualifiedTags share one order, so an index from GetTagIndex or
+    /// IndexOfTag is valid for both.
     /// </summary>
     [AttributeUsage((AttributeTargets.Field | AttributeTargets.Property), Inherited = true, AllowMultiple = false)]
     public class ChannelTagsGUIAttribute : Attribute
     {
         /// <summary>
-        /// Both caches are filled together on the first Tags access and never rebuilt, so enum
-        /// types that appear later are not picked up.
+        /// All caches are filled together on the first access and kept until Reload is called,
+        /// so enum types that appear later are only picked up after a reload. _tagOwners and
+        /// _qualifiedTags run parallel to _tagsList: the same index names the enum type a tag
+        /// came from and its "TypeName.TagName" form.
         /// </summary>
         private static System.Collections.Generic.List<string> _tagsList;
+        private static System.Collections.Generic.List<Type> _tagOwners;
         private static string[] _tags;
+        private static string[] _qualifiedTags;
 
         public static string[] Tags
         {
             get
             {
-                if (_tags == null)
+                EnsureTags();
+                return _tags;
+            }
+        }
+
+        /// <summary>
+        /// Same order and length as Tags, each entry prefixed by the short name of its enum type,
+        /// so tags sharing a name in different enums stay apart in a GUI popup.
+        /// </summary>
+        public static string[] QualifiedTags
+        {
+            get
+            {
+                EnsureTags();
+                return _qualifiedTags;
+            }
+        }
+
+        /// <summary>
+        /// Drops all caches; the next access scans the loaded types again.
+        /// </summary>
+        public static void Reload()
+        {
+            _tags = null;
+            _tagsList = null;
+            _tagOwners = null;
+            _qualifiedTags = null;
+        }
+
+        private static void EnsureTags()
+        {
+            if (_tags != null) return;
+
+            var tagsList = new System.Collections.Generic.List<string>();
+            var tagOwners = new System.Collections.Generic.List<Type>();
+            var qualifiedTags = new System.Collections.Generic.List<string>();
+            //找到所有ChannelTagAttribute声明的类，具体为BaseChannelTag子类的枚举
+            var channelTagTypes = Util.ReflectionUtil.GetAllTypesWithAttribute<ChannelTagAttribute>(true);
+            // Names are concatenated type by type, in the order the reflection helper
+            // returns the types. Within one enum, Enum.GetNames orders by underlying
+            // value. Duplicate names across enums are kept.
+            foreach (var type in channelTagTypes)
+            {
+                //获取每个Tag的枚举名
+                foreach (var name in Enum.GetNames(type))
                 {
-                    _tagsList = new System.Collections.Generic.List<string>();
-                    //找到所有ChannelTagAttribute声明的类，具体为BaseChannelTag子类的枚举
-                    var channelTagTypes = Util.ReflectionUtil.GetAllTypesWithAttribute<ChannelTagAttribute>(true);
-                    // Names are concatenated type by type, in the order the reflection helper
-                    // returns the types. Within one enum, Enum.GetNames orders by underlying
-                    // value. Duplicate names across enums are kept.
-                    foreach (var type in channelTagTypes)
-                    {
-                        //获取每个Tag的枚举名
-                        _tagsList.AddRange(Enum.GetNames(type));
-                    }
-
-                    _tags = _tagsList.ToArray();
+                    tagsList.Add(name);
+                    tagOwners.Add(type);
+                    qualifiedTags.Add(type.Name + "." + name);
                 }
-
-                return _tags;
-            }
+            }
+
+            // _tags is assigned last, so a scan that throws leaves every cache unset.
+            _tagsList = tagsList;
+            _tagOwners = tagOwners;
+            _qualifiedTags = qualifiedTags.ToArray();
+            _tags = tagsList.ToArray();
         }
 
         //用于在GUI下获取Tag的下标
         public static int GetTagIndex(string tagString)
         {
-            // Reading Tags for its side effect fills _tagsList when GetTagIndex runs before any
-            // Tags access.
-            if (_tagsList == null) _ = Tags;
-            if (_tagsList == null) return -1;
+            EnsureTags();
+            if (_tagsList == null || tagString == null) return -1;
+            // A qualified "TypeName.TagName" string (short or full type name) only matches the tag
+            // of that enum, which tells duplicate names apart. Enum names cannot contain a dot,
+            // so a plain tag never takes this path.
+            var dot = tagString.LastIndexOf('.');
+            if (dot > 0)
+            {
+                var typeName = tagString.Substring(0, dot);
+                var tagName = tagString.Substring(dot + 1);
+                for (int i = 0; i < _tagsList.Count; i++)
+                {
+                    if (!string.Equals(_tagsList[i], tagName, StringComparison.OrdinalIgnoreCase)) continue;
+                    var owner = _tagOwners[i];
+                    if (string.Equals(owner.Name, typeName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(owner.FullName, typeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
             // Case-insensitive match that returns the first hit, so "abc" finds a stored "ABC"
             // and, for a duplicate name, the earlier enum wins. An unknown tag gives -1.
             return _tagsList.FindIndex((t) => string.Equals(t, tagString, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Position of an enum value in Tags, looked up under its own enum type. Gives -1 when the
+        /// type carries no ChannelTagAttribute or the value has no declared name.
+        /// </summary>
+        public static int IndexOfTag(Enum tag)
+        {
+            if (tag == null) return -1;
+            EnsureTags();
+            if (_tagsList == null) return -1;
+            var type = tag.GetType();
+            var name = Enum.GetName(type, tag);
+            if (name == null) return -1;
+            for (int i = 0; i < _tagsList.Count; i++)
+            {
+                if (_tagOwners[i] == type && string.Equals(_tagsList[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Enum type the tag at this position came from, or null for an index outside Tags.
+        /// </summary>
+        public static Type GetTagOwner(int index)
+        {
+            if (index < 0) return null;
+            EnsureTags();
+            if (_tagOwners == null || index >= _tagOwners.Count) return null;
+            return _tagOwners[index];
+        }
+
+        /// <summary>
+        /// Enum value of the tag at this position, or null for an index outside Tags.
+        /// </summary>
+        public static Enum GetTagValue(int index)
+        {
+            var owner = GetTagOwner(index);
+            if (owner == null) return null;
+            return (Enum)Enum.Parse(owner, _tagsList[index]);
+        }
     }
 
     /// <summary>
